The floor spike trap cannot be switched off. Once it exists it polls for targets every second and strikes whenever something attackable is in range. Levels cannot disarm it with a lever, switch it on when a room is entered, or place it pre-disabled in the inspector.

The trap needs an on/off state that other objects can set, including through SendMessage, and that can also be set in the inspector. It should start on so existing traps behave as they do today. When it is off, no new strikes should start. Re-enabling it should not strike in the very same frame. The scene gizmo should show which state a selected trap is in.

Right now the target polling in Update has no condition besides the lock and the spike state. Once the spikes are armed and no strike is under way, the last two branches count checkTimer down and call CheckForTarget whenever it reaches zero. A hit sets attackStarted. Nothing outside the component can stop this cycle short of disabling or destroying it. Disabling the component would also freeze the spikes halfway through a movement. That is the gap a level designer hits when wiring a lever or an arena trigger to the trap.

My plan is a public boolean, trapEnabled, that defaults to true, plus small public methods so other objects can set it. In Update I add one branch placed after the armed and attackStarted branches and before the polling branch. When the trap is off, that branch refills checkTimer to checkTimerMax and returns without calling CheckForTarget.

The branch order is the important decision. Because the new branch comes after the attackStarted branch, a strike already in progress still drives to the attack position, calls Attack and damages whatever is in the sphere. The spikes then rise back to armed, pause in LockedTrap, and only then sit idle. I prefer this to cancelling a strike midway. If I cleared attackStarted mid-movement, the spikes would stay wherever the lerp had left them and never return to armed, because the polling branches do not move them. Likewise, if the trap is switched off while the spikes are still rising, the first branch carries them to armed before the trap goes idle. So the switch only stops new strikes, and every movement ends at a proper resting position.

Refilling checkTimer while disabled is deliberate. It gives a full interval of grace after the trap is turned back on. Say the trap is re-enabled while an enemy stands inside the sphere. With the timer held at checkTimerMax, the first CheckForTarget happens about one second later rather than in the same frame. This also means the enable method does not have to touch the timer, so the on/off logic lives entirely in one spot in Update.

For the entry points I add SetTrapEnabled(bool), EnableTrap, DisableTrap and ToggleTrap. SetTrapEnabled fits SendMessage, which can pass a single argument. The parameterless ones suit a lever that simply sends "ToggleTrap" or "DisableTrap". All of them route through SetTrapEnabled so there is one place to extend later. The field stays public so it can be unticked in the inspector for traps that start off.

The gizmo in OnDrawGizmosSelected is currently always yellow. I make it grey when trapEnabled is false, so a selected trap shows its state in the scene view. The header comment describes the state flags, so it gains a sentence about trapEnabled, and the new field gets a comment stating that movement already under way still finishes.

Existing users need nothing new. The trap built in the creature scene sets damage 25, check radius 1 at offset (0, 0.5, 0) and times of 1, 1 and 5, and never touches the new field. Since trapEnabled starts true, that trap behaves as before: an attackable non-player collider in the sphere sets it off within about a second. After DisableTrap, the same enemy standing in the same sphere is never struck once any current strike has finished. After EnableTrap, it is struck again after the one-second grace. Prefabs serialized before this field existed should pick up the initializer value true, though that still has to be checked on the prefabs themselves.

A test should pin down four things. A disabled trap with an attackable collider inside the sphere never sets attackStarted. Disabling during a strike still produces exactly one Attack, and the spikes end at the armed position. After re-enabling, no check happens until checkTimerMax has elapsed. Toggling twice leaves the trap enabled.

@@ -3,6 +3,7 @@
  * per second for a target. On a hit they drive to the attack position, damage every Attackable
  * collider in the check sphere, pause and rise again. parameters.armed marks the spikes as up,
  * attackStarted marks a strike in progress, and locked pauses everything while LockedTrap waits.
+ * trapEnabled switches target polling off and on; a strike already under way still finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
 	float checkTimer;
 	bool attackStarted;
 	bool locked;
+
+	// Cleared to stop the trap from looking for targets, e.g. by a switch or lever through
+	// SetTrapEnabled/EnableTrap/DisableTrap. Spikes still finish any movement already under way.
+	public bool trapEnabled = true;
 
 	[FMODUnity.EventRef]
 	public string FMODEvent_attack_sound;
@@ -89,6 +94,10 @@
 				lerpTimer += Time.deltaTime*attackTime;
 				trapSpikes.transform.localPosition = Vector3.Lerp(trapSpikes.transform.localPosition, attackPosition, lerpTimer);
 			}
+		} else if (!trapEnabled)
+		{
+			// Keep the timer full so the first check after enabling waits a whole interval.
+			checkTimer = checkTimerMax;
 		} else if (checkTimer <= 0)
 		{
 			checkTimer = checkTimerMax;
@@ -135,6 +144,26 @@
 		}
 	}
 
+	public void SetTrapEnabled(bool value)
+	{
+		trapEnabled = value;
+	}
+
+	public void EnableTrap()
+	{
+		SetTrapEnabled(true);
+	}
+
+	public void DisableTrap()
+	{
+		SetTrapEnabled(false);
+	}
+
+	public void ToggleTrap()
+	{
+		SetTrapEnabled(!trapEnabled);
+	}
+
 	IEnumerator LockedTrap(float time)
 	{
 		locked = true;
@@ -149,7 +178,7 @@
 
 	void OnDrawGizmosSelected()
 	{
-		Gizmos.color = Color.yellow;
+		Gizmos.color = trapEnabled ? Color.yellow : Color.gray;
 		Gizmos.DrawSphere(transform.position + checkAttackPosition, checkAttackRadius);
 	}
 }
